When the Unity object shown in the properties panel is destroyed, the panel still treats it as a working provider. It calls the object's deactivate callback, and if that callback touches the dead object and throws, the panel stays stuck on it: neither the automatic fallback nor showing another object gets through. A destroyed object should count as no provider at all. It should get no deactivate callback, its values should not be re-read on refresh, and asking to show it should show the default. If the default is destroyed too, the panel should end up empty. Living providers must behave as today.

The panel holds its provider through the IPropertiesProvider interface, and that is the root of the trouble. Unity's overloaded equality only applies when the static type is UnityEngine.Object, so `Current != null` on an interface reference is a plain reference comparison and stays true after the object is destroyed. Update already knows this, because it casts to UnityEngine.Object and uses the bool test. SetOn does not, so the one method that is meant to move the panel off a dead object treats that object as alive.

Take a component A that is shown and then destroyed, with a deactivate callback that touches its own transform. With AutoCheckFallBackPropertiesProvider on, Update sees the dead object and calls SetOn(). The check on Current passes, A's callback runs and throws, and neither Clear() nor the assignment to Current is reached. Current is still A, so the next frame does the same again. A direct SetOn(B) for a living B fails at the same spot, so the user cannot select their way out either. The editor code switches the fallback on and shows objects through SetOn, so this is a path the program really takes.

With the new check the same SetOn(B) finds A not alive, skips its callback, clears the drawers and makes B current. The cost is that a destroyed provider no longer gets a deactivate callback, even one that would only touch managed fields and succeed. I accept that: a Unity object has OnDestroy for its own cleanup, and calling into a dead object is exactly what wedges the panel. Wrapping the callback in a try/finally would let the panel move on, but it would still raise an error for an ordinary deletion, and it would alter how failures in living providers play out.

The incoming provider needs the same test. Today SetOn with a destroyed object passes the null check and is accepted as the new Current, after which the fallback, if enabled, has to replace it a frame later. Treating it as missing sends it straight to the default. This holds with the fallback flag off as well, which is a visible difference, but showing a dead object on request has no sensible meaning. The flag still decides only whether the panel notices by itself that its current object died.

The default can be dead as well. Suppose DefaultPropertiesProvider returns a destroyed object D. At present Current becomes D, Update finds it destroyed on the next frame, and SetOn() runs again with the same result, every frame. Checking the provider a second time after the default is asked turns D into null, so Current becomes null and the panel rests empty. Update must therefore keep a separate `Current != null` condition; a bare "not alive" test would be true for an empty panel and would call SetOn() on every frame.

Refresh is the remaining way to reach a dead provider. Between the destruction and the next Update, or indefinitely when the flag is off, a refresh makes the drawers re-read properties that probably get their values from the destroyed object. I return early there. The drawers keep their last values until the panel moves on, and Clear() still destroys them as before. When nothing is current there should be nothing to refresh, so the early return ought to make no difference in that case.

All of these places ask the same question, so I put it in one private helper, IsAlive, which is false for null and for a destroyed Unity object and true for everything else. Providers that are plain C# objects only get the null comparison, so they behave as they do today. The summaries of SetOn and Refresh and the header comment need to state the new rule.

Tests should pin down a few cases: a destroyed current provider with a throwing deactivate callback followed by SetOn of a living one, which must become Current; SetOn with a destroyed object, which must show the default; and a destroyed default, which must leave Current null. A living provider shown twice must still receive its deactivate callback in between.

@@ -5,7 +5,8 @@
  * through any instance affects every panel and GetDrawerPrefab. Refresh and Clear reach drawers
  * only through the Property class, so other IProperty implementations stay in the list but get no
  * refresh or destroy. Update polls every frame so the panel can fall back when its shown Unity
- * object is destroyed.
+ * object is destroyed. A destroyed Unity object counts as no provider: SetOn does not deactivate
+ * or show it, and Refresh does not read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,18 @@
     }
 
     /// <summary>
-    /// 显示 provider 的属性; 为空时显示默认属性, 没有默认则清空面板.
+    /// 显示 provider 的属性; 为空或已销毁时显示默认属性, 没有可用的默认则清空面板.
     /// </summary>
     public void SetOn(IPropertiesProvider provider = null)
     {
-        if (provider == null) provider = DefaultPropertiesProvider?.Invoke();
+        if (!IsAlive(provider)) provider = DefaultPropertiesProvider?.Invoke();
+        // The default can be destroyed too. Keeping it would make Update fall back again every frame.
+        if (!IsAlive(provider)) provider = null;
 
         // Runs before the drawers are destroyed, and also when the same provider is shown again.
-        if (Current != null) Current.OnPropertiesPanelDeactive();
+        // A destroyed provider is skipped: if its callback threw here, it would stay Current and
+        // every later SetOn would fail the same way.
+        if (IsAlive(Current)) Current.OnPropertiesPanelDeactive();
         Clear();
         Current = provider;
         // Becomes null when the panel is cleared with no provider.
@@ -108,10 +113,13 @@
     }
 
     /// <summary>
-    /// 各绘制器从属性重新读值.
+    /// 各绘制器从属性重新读值; 当前对象已销毁时不读.
     /// </summary>
     public void Refresh()
     {
+        // The drawers keep their last values until the panel moves to another provider.
+        if (!IsAlive(Current)) return;
+
         foreach (var property in shown)
         {
             var drawer = (property as Property)?.Drawer;
@@ -130,10 +138,22 @@
         shown.Clear();
     }
 
+    /// <summary>
+    /// provider 是否可用: 不为空, 也不是已销毁的 UnityEngine.Object.
+    /// </summary>
+    private static bool IsAlive(IPropertiesProvider provider)
+    {
+        // Through the interface, != null only compares references and stays true after Destroy,
+        // so Unity objects need Unity's own bool test.
+        if (provider is UnityEngine.Object obj) return obj;
+        return provider != null;
+    }
+
     private void Update()
     {
         // 显示的对象是已销毁的 UnityEngine.Object时回到默认属性.
-        if (AutoCheckFallBackPropertiesProvider && Current is UnityEngine.Object obj && !obj)
+        // An empty panel is not alive either, but it has nothing to fall back from.
+        if (AutoCheckFallBackPropertiesProvider && Current != null && !IsAlive(Current))
         {
             SetOn();
         }
